The preferred dealer screen shows every dealer as a large card, always in the order the server returns them. Someone with many dealers has to scroll through all of them to find the one to select or remove. Let users search the list by dealer name, code or city, and choose whether it is ordered as delivered, by name, by city or by type. Say how many dealers match, and say so when none do. The search and order should survive a refresh or a removal. Until the user touches either, the dealers appear exactly as today.

The page builds its list in setUI. It empties stkContent, loops over d.data from index 0 upwards, and appends one ContentView per dealer at the end of each pass. The order on screen is therefore the order in the reply, and nothing on the page can change it or leave a card out. With three dealers that is fine. With thirty, the user scrolls past thirty image-backed cards to reach one SELECT label.

The cause is that the loop forgets each card as soon as it has appended it. Once stkContent holds the views, the page has no record linking a view to the dealer's name, code, city or type. Any later search would have to dig the texts back out of label children. So the first thing I need is a small record per card, made at the point where the card is appended, holding the container, its background image, its position in the reply and the four texts.

Another approach would be to filter d.data and build the cards again on each keystroke. I decide against it. The building code sits inside an async method that starts a request, so I would have to pull out the whole body of the loop or go back to the server for every letter typed. Everything the search needs has already arrived, so hiding and showing finished cards is cheaper and leaves the inside of each card alone, including the tap handlers on REMOVE and SELECT.

For the search itself I toggle IsVisible on the containers. The search box is a sibling of the cards in stkContent, and it must not be taken out and put back while someone is typing, because it would probably lose focus. Changing visibility never touches it. Ordering does need the cards to move, so there I remove only the card containers and append them again in the new order. The controls stay at the top because they are never removed in that step.

Matching works on words. The typed text is split on spaces, and a dealer matches when every word occurs somewhere in its name, code or city, ignoring case. Take three dealers in reply order: West Supply in Austin, East Parts in Dallas, and Central Supply with no city. Today all three cards always show. With the search in place, "supply austin" leaves only West Supply, because Central Supply has the first word but not the second. A plain substring test on one field would find nothing for that input.

The backgrounds need care. At present the image is chosen by whether i is even, so West Supply gets detailsbox1.png, East Parts detailsbox2.png and Central Supply detailsbox1.png. If "supply" hides the middle card and nothing else changes, two cards with the same picture sit next to each other. I count the visible cards instead, so Central Supply becomes the second one shown and switches to detailsbox2.png. I also remember which file each card uses and assign Source only when it differs, which avoids setting the image again on every keystroke.

For ordering, the same three dealers come out as Central, East, West by name, and as West, East, Central by city. Central goes last there because its city is blank, and a blank value sorted first would push the least useful cards to the top. Ties fall back to the name and then to the position in the reply, so the result is the same each time. Choosing the default order sorts by that position alone, which brings back exactly what the server sent.

Null values are possible in a deserialized reply, and a label accepts a null text without complaint, while IndexOf or Length on a null would throw. I turn each text into a trimmed, non-null string when the record is made. The labels themselves still get the raw values, so what a card displays does not change.

The search text and the order live in fields on the page, not in the controls. That matters because setUI clears stkContent on every call, and the controls go with it. Each load creates them afresh from the fields. The starting values are set before the change handlers are attached, so recreating the controls does not trigger a filter pass over a half-built list. The picker can also report no selection as a negative index, and I ignore that.

The removal flow is where this shows most. After either toast the handler calls setUI again, whether or not the delete succeeded. If the user searched for one dealer and removed it, the reloaded list may have no match left. The page would then look empty for no obvious reason, so a line under the controls says that no preferred dealer matches, and the box above it still holds the text to clear. While some dealers match, the same line reads, for example, "Showing 2 of 3 dealers". With no search text it is hidden.

The first clear in setUI runs before the buttonClicked check, so even a call that is turned away as busy empties the container. The card records have to be emptied at the same place, or they would refer to views that are no longer on the page. A busy call does no harm there, because the running load adds its cards and records together in the loop that follows.

I keep the append inside the loop where it is, rather than collecting all the cards first and adding them at the end. If building one card throws, the cards before it are still on the page, as they are now. The ordering step after the loop runs only when the user has chosen something other than the default, so an untouched page does not move its cards at all. The controls are added only when the reply has at least one dealer.

For callers nothing moves. The page is opened elsewhere with its parameterless constructor and PushAsync, and that constructor stays as it is. A new instance starts with an empty search and the default order. The additions are private, and the only visible difference on a first load is the search box and the picker above the cards.

Tests should pin the matching first: several words, mixed case, part of a code, extra spaces, and a dealer with a null city. Then the three orders with a blank value and a tie, and the return to the default order. On the page itself I would check that the backgrounds still alternate after a search that hides a middle card, that REMOVE and SELECT act on the right dealer after reordering, and that removing the last match leaves the message and the filled search box in place.

@@ -1,6 +1,8 @@
 /*
  * Lists the current user's preferred dealers as tappable cards and lets the user remove a dealer
- * or pick one to continue to the cart screen. Each time the page appears (or refresh is clicked),
+ * or pick one to continue to the cart screen. A search box and an order picker above the cards help
+ * to find a dealer; both work on the cards already loaded and send no request of their own.
+ * Each time the page appears (or refresh is clicked),
  * setUI fetches the list for the profile's bpnumber, builds one RelativeLayout card per dealer
  * into stkContent, and wires tap handlers onto each card's REMOVE and SELECT labels. Those
  * handlers read the dealer code and name back out of the card's child labels by position, so the
@@ -8,6 +10,8 @@
  * running at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Net.Http;
@@ -34,6 +38,52 @@
         /// </summary>
         private bool buttonClicked;
         /// <summary>
+        /// Orders the user can choose for the list; each value is the index of its caption in
+        /// orderCaptions.
+        /// </summary>
+        private enum DealerOrder
+        {
+            Server = 0,
+            Name = 1,
+            City = 2,
+            Type = 3
+        }
+        /// <summary>
+        /// Captions offered in the order picker, one per DealerOrder value.
+        /// </summary>
+        private static readonly string[] orderCaptions = { "Default order", "Dealer name", "City", "Type" };
+        /// <summary>
+        /// Links one card on the page to the dealer texts it is searched and ordered by. The texts
+        /// are trimmed and never null.
+        /// </summary>
+        private class DealerCard
+        {
+            public View Container;
+            public Image Background;
+            public string BackgroundFile;
+            public int Position;
+            public string Name;
+            public string Code;
+            public string City;
+            public string Type;
+        }
+        /// <summary>
+        /// The cards currently in stkContent, hidden ones included, in the order they are shown.
+        /// </summary>
+        private List<DealerCard> dealerCards = new List<DealerCard>();
+        /// <summary>
+        /// Search text as typed; kept here because the search box is recreated on every load.
+        /// </summary>
+        private string filterText = "";
+        /// <summary>
+        /// Order chosen in the picker; kept across loads like filterText.
+        /// </summary>
+        private DealerOrder listOrder = DealerOrder.Server;
+        /// <summary>
+        /// Line above the cards telling how many dealers match; hidden while nothing is searched.
+        /// </summary>
+        private Label lblListStatus;
+        /// <summary>
         /// Sets the page title from shared text before any data is loaded; the dealer list itself
         /// is fetched in OnAppearing.
         /// </summary>
@@ -45,7 +95,7 @@
 
         /// <summary>
         /// Reloads the list on demand; ignored if a load is already in progress because setUI
-        /// checks buttonClicked.
+        /// checks buttonClicked. The search text and the chosen order are kept.
         /// </summary>
         private void OnRefreshClick(object sender, EventArgs e)
         {
@@ -87,8 +137,9 @@
         /// </summary>
         private async void setUI()
         {
-            // The old cards are removed on every call, before the busy check.
+            // The old cards and their records are removed on every call, before the busy check.
             stkContent.Children.Clear();
+            dealerCards.Clear();
             // Only one load at a time; the flag is reset in finally whether the load succeeds or
             // fails.
             if (!buttonClicked)
@@ -119,7 +170,14 @@
                     #endregion
                     #region
 
-                    // One card per dealer, in the order the server returned them.
+                    // The search box and order picker go above the cards; an empty list has nothing
+                    // to search and gets neither.
+                    if (d.data.Count > 0)
+                    {
+                        addListControls();
+                    }
+
+                    // One card per dealer, built in the order the server returned them.
                     for (int i = 0; i < d.data.Count; i++)
                     {
                         var mainContentView = new ContentView
@@ -138,16 +196,9 @@
                         {
                             Aspect = Aspect.Fill,
                         };
-                        // Even-indexed cards use detailsbox1.png and odd ones detailsbox2.png,
-                        // giving alternating backgrounds.
-                        if (i % 2 == 0)
-                        {
-                            tabContentImage.Source = "detailsbox1.png";
-                        }
-                        else
-                        {
-                            tabContentImage.Source = "detailsbox2.png";
-                        }
+                        // Backgrounds alternate down the list; filterCards swaps them where hiding
+                        // or reordering cards would break the pattern.
+                        tabContentImage.Source = getCardBackground(i);
                         // The background image is child 0 and is pinned at the layout origin;
                         // every label is positioned as a fraction of this image's size.
                         loginRelLayout.Children.Add(tabContentImage,
@@ -330,7 +381,8 @@
                                                 "Dealer not deleted.", "Long");
                                 }
                                 // Reload runs after either toast, so the list reflects the server
-                                // state whether or not the delete succeeded.
+                                // state whether or not the delete succeeded. The search text stays
+                                // in force, so the reloaded list may have no match left.
                                 setUI();
                             }
                             catch (Exception ex)
@@ -418,11 +470,33 @@
                         );
 
                         // The card is wrapped in a centred ContentView and appended, so cards
-                        // appear in list order.
+                        // start out in list order.
                         mainContentView.Content = loginRelLayout;
                         stkContent.Children.Add(mainContentView);
 
-
+                        // Remember the card so that it can be searched and moved later.
+                        dealerCards.Add(new DealerCard
+                        {
+                            Container = mainContentView,
+                            Background = tabContentImage,
+                            BackgroundFile = getCardBackground(i),
+                            Position = i,
+                            Name = getCardText(d.data[i].dealer_NAME),
+                            Code = getCardText(d.data[i].dealer),
+                            City = getCardText(d.data[i].city),
+                            Type = getCardText(d.data[i].role)
+                        });
+                    }
+
+                    // Reapply what the user had chosen before this load. The cards are already in
+                    // server order, so they only move for another choice.
+                    if (dealerCards.Count > 0)
+                    {
+                        if (listOrder != DealerOrder.Server)
+                        {
+                            arrangeCards();
+                        }
+                        filterCards();
                     }
                 #endregion
                 }
@@ -462,6 +536,159 @@
         }
 
         /// <summary>
+        /// Adds the search box, the order picker and the status line to stkContent. They start from
+        /// filterText and listOrder, set before the handlers are attached so that no event fires.
+        /// </summary>
+        private void addListControls()
+        {
+            SearchBar barFilter = new SearchBar
+            {
+                Placeholder = "Name, code or city",
+                Text = filterText,
+                HeightRequest = 44
+            };
+            barFilter.TextChanged += (sender, e) =>
+            {
+                filterText = e.NewTextValue ?? "";
+                filterCards();
+            };
+            stkContent.Children.Add(barFilter);
+
+            Picker pickOrder = new Picker
+            {
+                Title = "Order dealers by"
+            };
+            foreach (string caption in orderCaptions)
+            {
+                pickOrder.Items.Add(caption);
+            }
+            pickOrder.SelectedIndex = (int)listOrder;
+            pickOrder.SelectedIndexChanged += (sender, e) =>
+            {
+                // A negative index means that nothing is selected; the last order stays.
+                if (pickOrder.SelectedIndex < 0)
+                {
+                    return;
+                }
+                listOrder = (DealerOrder)pickOrder.SelectedIndex;
+                arrangeCards();
+                filterCards();
+            };
+            stkContent.Children.Add(pickOrder);
+
+            lblListStatus = new Label
+            {
+                FontSize = 14,
+                XAlign = TextAlignment.Center,
+                IsVisible = false
+            };
+            stkContent.Children.Add(lblListStatus);
+        }
+
+        /// <summary>
+        /// Puts the cards into the chosen order. Only the cards are taken out and appended again,
+        /// so the controls stay above them.
+        /// </summary>
+        private void arrangeCards()
+        {
+            switch (listOrder)
+            {
+                case DealerOrder.Name:
+                    dealerCards = sortCards(card => card.Name);
+                    break;
+                case DealerOrder.City:
+                    dealerCards = sortCards(card => card.City);
+                    break;
+                case DealerOrder.Type:
+                    dealerCards = sortCards(card => card.Type);
+                    break;
+                default:
+                    dealerCards = dealerCards.OrderBy(card => card.Position).ToList();
+                    break;
+            }
+            foreach (DealerCard card in dealerCards)
+            {
+                stkContent.Children.Remove(card.Container);
+            }
+            foreach (DealerCard card in dealerCards)
+            {
+                stkContent.Children.Add(card.Container);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the given text, ignoring case and with blank texts last; ties fall back to the
+        /// dealer name and then to the server order.
+        /// </summary>
+        private List<DealerCard> sortCards(Func<DealerCard, string> key)
+        {
+            return dealerCards
+                .OrderBy(card => key(card).Length == 0)
+                .ThenBy(key, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(card => card.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(card => card.Position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the cards that match every word of filterText, hides the others and updates the
+        /// status line. Without any words all cards are shown.
+        /// </summary>
+        private void filterCards()
+        {
+            string[] words = filterText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach (DealerCard card in dealerCards)
+            {
+                bool matches = words.All(word => cardContains(card, word));
+                card.Container.IsVisible = matches;
+                if (matches)
+                {
+                    // The image is only assigned when it really changes, to avoid reloading it on
+                    // every keystroke.
+                    string background = getCardBackground(shown);
+                    if (card.BackgroundFile != background)
+                    {
+                        card.Background.Source = background;
+                        card.BackgroundFile = background;
+                    }
+                    shown++;
+                }
+            }
+            lblListStatus.Text = shown == 0
+                ? "No preferred dealer matches your search."
+                : "Showing " + shown + " of " + dealerCards.Count + " dealers";
+            lblListStatus.IsVisible = words.Length > 0;
+        }
+
+        /// <summary>
+        /// True if the word occurs in the dealer's name, code or city, ignoring case.
+        /// </summary>
+        private static bool cardContains(DealerCard card, string word)
+        {
+            return card.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || card.Code.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || card.City.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Background for the card at the given place in the list: detailsbox1.png for even places
+        /// and detailsbox2.png for odd ones.
+        /// </summary>
+        private static string getCardBackground(int place)
+        {
+            return place % 2 == 0 ? "detailsbox1.png" : "detailsbox2.png";
+        }
+
+        /// <summary>
+        /// Trims a server text for searching and ordering; a missing one becomes empty.
+        /// </summary>
+        private static string getCardText(string value)
+        {
+            return (value ?? "").Trim();
+        }
+
+        /// <summary>
         /// Animates the search icon, then replaces this page with the add-dealer screen so the user
         /// can add another preferred dealer.
         /// </summary>
